The DataChecker tool shows raw identifiers where it should show words. Price captions and button captions are the code names themselves, so a designer reads "AverageMiss" or "ChangeAllOfTheGoals" run together on screen. Please have these captions read as ordinary sentence-case text, such as "Average miss" and "Change all of the goals", with input placeholders following the same wording rule (today's placeholders should look the same). Object names, layout, creation order and the checker method behind each button must stay as they are. A caption should still follow its name automatically, with no second list to maintain.

The scene builder uses one string for several jobs. In the price loop, names[i] is the name of the value object, the stem of the caption object's name, and also the text the caption displays. In the button loop, buttons[i] is the object name, the caption and the name of the method handed to On. That is economical, but the person using the tool ends up reading code. A button labelled "ChangeAllOfTheGoals" is one unbroken word of nineteen characters, and a price captioned "AverageMiss" has to be pulled apart by eye.

The cause is only that the display role borrows the identifier unchanged. The other roles genuinely need the identifier: On receives the method name as a string, so it must match exactly, and the value text's object carries the bare name, which other code may rely on. So I want to separate the display role from the rest and leave every other argument in those calls alone.

The obvious alternative is a parallel array of hand-written captions beside each existing array. I decide against it because two arrays indexed together drift: someone inserts a price or a button in one and forgets the other, and captions silently shift onto the wrong control. The comment in the button loop already warns that renaming a checker method means changing the string here too, and a second list would add another thing to remember. Deriving the caption from the name keeps a single source, and the caption follows a rename by itself.

The rule can be very small, because the names are plain PascalCase. Every capital after the first character starts a new word, so it becomes a space followed by the lower-case letter, and everything else is copied. "PrevLevel" is displayed as "PrevLevel" under the present lines and becomes "Prev level", while the method passed to On is still "PrevLevel". "ChangeAllOfTheGoals" has four capitals after its first letter, so it gains four spaces and becomes "Change all of the goals".

For the prices, a caption built from "AverageMiss" shows exactly that today and will show "Average miss". Its object is still called "AverageMissLabel", since the suffix is added to the untouched name, and it keeps its place at x - 90f with a size of 180 by 80. The value text to its right still starts at "0" and still gets its PriceInfoText. A one-word name such as "Worst" has no later capital and comes out unchanged, which is what I want there.

The input placeholders are derived from a name as well, by stripping "Input" from it. "TipInput" gives "Tip" now, and it gives "Tip" after passing through the same rule, so nothing changes on screen for a name like that. I still route it through, so that a field whose remaining name has two words reads like the rest of the tool instead of bringing the run-together style back. The stripping has to happen first; otherwise "TipInput" would turn into "Tip input" and the capitalised "Input" would no longer be there to remove.

The rule has a limit worth writing down: a run of capitals is split letter by letter, so something like "UIScale" would read "U i scale". None of the buttons has such a run, and detecting acronyms would bring in guesses that nothing here needs, so I state the limit in the helper's comment and leave it there. Digits are not capitals and stay attached to the word before them. An empty name gives an empty caption, because the loop never runs. I lower-case with the invariant culture, so that a capital I does not become a dotless letter on a machine with Turkish settings.

I also avoid adding any new object. The class summary says the controls sit below the root in the order DataChecker finds them, so an extra text among them could disturb that lookup. Changing only what existing texts display keeps the sequence intact. What still has to be checked is whether anything reads a caption back as an identifier; it probably does not, since the method name goes to On separately, but a search for code reading button text is cheap.

Two comments become false and need to move with the behaviour. The file header says each button is wired to the method whose name matches its label, which will be true of the object name and no longer of the label. The comment in the button loop calls one string both the caption and the method. The class summary is a good place to state the general rule once.

Build keeps its signature, and the program registers it with SceneManager under "DataChecker", so that registration works as before. A test should build the scene and pin three things: the button object named "CheckTheData" displays "Check the data" and still invokes CheckTheData, "AverageMissLabel" displays "Average miss", and the placeholder under "TipInput" still displays "Tip". Checking the object name alongside the text matters most, because the likeliest future slip is passing the worded caption where the identifier belongs.

@@ -4,9 +4,11 @@
  * in a fixed sequence and assigns the three status texts into the checker's fields. The Dropdown
  * and Input helpers give every dropdown and input field the same 360x80 size and background, then
  * add DropdownType or InputFieldType to mark its kind. Each button is wired to the checker method
- * whose name matches its label.
+ * whose name matches its object name; the label shows that name as words, which the Caption helper
+ * spells out.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The DataChecker tool scene: one root with DataChecker; below it, in the order DataChecker finds them, the map /
     /// level / upgrade dropdowns, the tip / miss / goal inputs, the write-data toggle, the nine price texts, the
-    /// warning / level / customer texts and the buttons calling its methods.
+    /// warning / level / customer texts and the buttons calling its methods. Price captions, button captions and input
+    /// placeholders are worded from the names of their controls, so a renamed control is recaptioned with it.
     /// </summary>
     public static class DataCheckerScene
     {
@@ -53,8 +56,9 @@
                 // and y = -120.
                 float x = -400f + 400f * (i % 3);
                 float y = 120f - 120f * (i / 3);
-                // The caption gets a "Label" suffix, so only the value text carries the bare name.
-                Ui.TextAt(names[i] + "Label", prices.transform, x - 90f, y, 180f, 80f, names[i]);
+                // The caption object gets a "Label" suffix, so only the value text carries the bare
+                // name. What it shows is that name in words: "AverageMiss" reads "Average miss".
+                Ui.TextAt(names[i] + "Label", prices.transform, x - 90f, y, 180f, 80f, Caption(names[i]));
                 // Only the value text, 90 px right of the cell centre, gets a PriceInfoText.
                 Ui.TextAt(names[i], prices.transform, x + 90f, y, 180f, 80f, "0").gameObject.AddComponent<PriceInfoText>();
             }
@@ -66,10 +70,12 @@
             string[] buttons = { "PrevLevel", "NextLevel", "ChangeGoal", "CheckTheData", "ChangeAllOfTheGoals" };
             for (int i = 0; i < buttons.Length; i++)
             {
-                // One string serves as both the caption and the checker method the button calls,
-                // so renaming a DataChecker method means changing it here too. The buttons land at
-                // x = -700, -350, 0, 350 and 700.
-                Ui.Button(buttons[i], root.transform, -700f + 350f * i, -400f, 300f, 100f, buttons[i]).On(checker, buttons[i]);
+                // One string serves as the object name, the checker method the button calls and, put
+                // into words, the caption: "PrevLevel" calls PrevLevel and reads "Prev level".
+                // Renaming a DataChecker method means changing it here too, and the caption follows
+                // the new name. The buttons land at x = -700, -350, 0, 350 and 700.
+                string method = buttons[i];
+                Ui.Button(method, root.transform, -700f + 350f * i, -400f, 300f, 100f, Caption(method)).On(checker, method);
             }
         }
 
@@ -92,8 +98,34 @@
             go.AddComponent<InputField>();
             go.AddComponent<InputFieldType>();
             // The placeholder child shows the field's name without "Input", so "TipInput" shows
-            // "Tip".
-            Ui.Label(go, name.Replace("Input", ""), "Placeholder");
+            // "Tip". "Input" is removed before the wording, while it still has its capital.
+            Ui.Label(go, Caption(name.Replace("Input", "")), "Placeholder");
+        }
+
+        /// <summary>
+        /// Words a PascalCase name as a sentence-case caption: "ChangeAllOfTheGoals" gives "Change all of the goals"
+        /// and a single word such as "Worst" comes back as it is.
+        /// </summary>
+        static string Caption(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Every capital after the first character opens a new word. A run of capitals is
+                // therefore split letter by letter, so "UIScale" would give "U i scale".
+                if (i > 0 && char.IsUpper(c))
+                {
+                    caption.Append(' ');
+                    // Invariant, so the captions do not depend on the language of the machine.
+                    caption.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    caption.Append(c);
+                }
+            }
+            return caption.ToString();
         }
     }
 }
